The car upgrade tests stop short in two ways. The engine upgrade's higher top speed is only checked on a freshly spawned car. Nothing checks that it still applies when the player leaves the car on foot and gets back into the same parked instance, and that is a separate code path.

The slot-order unit test also never covers all-empty slots, an id repeated across slots, or whether the basic settings passed in stay untouched.

I want cases for each of these, so that a regression in car reuse or in the upgrade lookup shows up.

Two tests cover upgrades today. The first is the scene-level garage test. It installs the Engine upgrade, calls `Tap(game, "SwitchToCar")` and holds W for 5 s, and it expects the speed label to read 140 to 146. The car it drives is the one that first switch spawns.

The car test shows that switching to pedestrian only deactivates the car. It asserts `Assert.False(car.gameObject.activeSelf)` and later `Assert.Same(car, Car)` after switching back. So a second switch reuses an object that was already set up, and nothing checks that the upgraded settings are still in force on it. If upgrades were applied only when a car spawns, or were reset when it is reactivated, every current test would still pass.

The same gap exists in the opposite direction. The reused car in the car test is only checked for its identity, the car count and its position, never for how fast it goes. So nothing confirms that a reused car without upgrades drives like a fresh one.

I want a helper that does the round trip the car test already does, with the same steps. It gets in, taps `SwitchToPedestrian`, waits 1 s of frames, asserts the player is a pedestrian and the car is inactive, walks forward briefly and gets back in. Then it asserts the same instance came back. After that it holds W for a given number of seconds and returns `Speed`, read while W is still down, because that is when the existing tests read it. It releases W afterwards.

Two short tests then use this helper. A fresh guest should get the same 100 to 110 after 4 s that the car test reads from a new car. A guest who installed the Engine upgrade in the garage should get the garage test's 140 to 146 after 5 s. Both reuse ranges come straight from the existing tests, so nothing depends on numbers I don't already have.

I would rather not fold the round trip into the garage test itself. That test already defines what "upgraded" means on a fresh car. Mixing the two would make a failure ambiguous about which path broke.

Writing the round trip requires holding a key for a computed number of seconds. The script commands are strings, and interpolating a float into `$"wait {seconds}"` formats it with the current culture. That gives "wait 0,3" on a comma-decimal locale. The `Speed` property already guards against the same problem by parsing with `System.Globalization.CultureInfo.InvariantCulture`. So I add a small command builder that formats with the invariant culture: 0.3f becomes "wait 0.3" and 5f becomes "wait 5" on every machine. I also add a `Hold` helper on top of it, next to `Tap`, which presses a key, waits and releases. Both are private and used only by the new tests.

The unit test `UpgradesApplyInSlotOrderByTheirIds` builds its engine, doubling and list assets inline. A second unit test needs the same two upgrades. Copying three lines of `Build.Asset` calls would let the two drift apart, so I move that setup into one static method that returns the `AllUpgrades`. The existing test keeps every assertion and every slot value. Only the construction moves, and the comment about `Build.Asset` filling fields by name goes with it.

The unit cases are missing three things. First, all slots 0: a fresh `NetworkArray<int>(3)` holds zeros, and 0 matches neither id, so the result should be the basic 30. Second, a repeated id. With slots [1, 1, 2] each slot is looked up on its own, so the engine applies twice and the doubling once: 30 + 10 + 10 = 50, then × 2 = 100. Third, [2, 2, 2] should give 30 × 2 × 2 × 2 = 240. Under the present lines none of these is asserted, so a lookup that skipped repeats would go unnoticed.

I also want to pin that `basic` itself is not changed. `Twice.Apply` multiplies the settings it is given and returns them. If `GetUpgradedSettings` ever handed the caller's settings straight in and they were a shared reference, every later call would start from a drifted base. The existing sequence already implies this cannot happen, because [3, 1, 0] giving 40 requires a base of 30. Still, an explicit `Assert.Equal(30f, basic.MaxSpeed)` at the end of both unit tests states the rule directly instead of leaving it to inference.

There are edge cases in the scene tests. The round trip must not switch while the car is moving, because that behaviour is undefined here. So the helper switches out right after the first `Tap` into the car, before any throttle.

A fresh `LogIn` uses a new random token, so a new guest should own no upgrades. That is why the basic-speed test also asserts `HasCarUpgrade(1)` is false up front. The garage test already asserts that "Installed" is not shown before the click. I also check after the drive that `HasCarUpgrade(1)` is still true, so the trip on foot did not drop the record.

The helper asserts `Assert.Same(car, Car)`. If the game ever started spawning a new car instead of reusing the parked one, the test would fail at that line, not later at a confusing speed reading.

The round-trip steps use `Frames`, `Tap` and `Run` in the same ways the file already does. The `Wait` string feeds `Run` like any other command. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -91,6 +91,17 @@
         /// </summary>
         private static void Tap(TestGame game, string button) => game.Run($"press {button}", "wait 0.05", $"release {button}", "wait 0.05");
 
+        /// <summary>
+        /// The "wait" command for the given seconds, written with the invariant culture so 0.3
+        /// reads "wait 0.3" on any locale and never "wait 0,3".
+        /// </summary>
+        private static string Wait(float seconds) => "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Holds a key down for the given seconds of frames, then releases it.
+        /// </summary>
+        private static void Hold(TestGame game, string key, float seconds) => game.Run($"key {key} down", Wait(seconds), $"key {key} up");
+
         [Fact]
         public void PlayerSpawnsAtTheSavedPositionUnderNicknameAndSkinAndAJoinedPlayerLeavesWithItsCar()
         {
@@ -287,14 +298,66 @@
             Assert.InRange(Speed, 140f, 146f);
         }
 
+        /// <summary>
+        /// Gets into the car, out of it on foot, a short walk away and into the same car again,
+        /// then holds W for the given seconds and returns the speed label's reading, taken before
+        /// W is released.
+        /// </summary>
+        private static float DriveTheReusedCar(TestGame game, float seconds)
+        {
+            Tap(game, "SwitchToCar");
+            CarRoot car = Car;
+            // Out again at once, before any throttle, so the switch happens at a standstill.
+            Tap(game, "SwitchToPedestrian");
+            game.Frames(1f);
+            Assert.True(Me.Data.IsPedestrian);
+            Assert.False(car.gameObject.activeSelf);
+
+            Hold(game, "W", 0.3f);
+            game.Frames(0.3f);
+            Tap(game, "SwitchToCar");
+            // The parked instance comes back, not a fresh spawn.
+            Assert.Same(car, Car);
+            Assert.False(Me.Data.IsPedestrian);
+
+            game.Run("key W down", Wait(seconds));
+            float speed = Speed;
+            game.Run("key W up");
+            return speed;
+        }
+
+        [Fact]
+        public void AReusedCarDrivesAtTheBasicSpeedWithoutUpgrades()
+        {
+            using TestGame game = LogIn();
+            Play(game);
+            // A new guest owns no upgrade yet.
+            Assert.False(Me.Data.HasCarUpgrade(1));
+            // The same 100 to 110 after 4 s that a freshly spawned car reads in the car test.
+            Assert.InRange(DriveTheReusedCar(game, 4f), 100f, 110f);
+        }
+
+        [Fact]
+        public void TheEngineUpgradeStaysOnTheCarAfterATripOnFoot()
+        {
+            using TestGame game = LogIn();
+            Play(game);
+            game.Run("click GarageButton", "click Upgrade(Clone)");
+            Assert.True(game.Shows("Installed"));
+            game.Run("click Garage/Body/Close");
+            Assert.True(Me.Data.HasCarUpgrade(1));
+
+            // The reused car keeps the 140 to 146 after 5 s that the garage test reads from a
+            // freshly spawned one.
+            Assert.InRange(DriveTheReusedCar(game, 5f), 140f, 146f);
+            Assert.True(Me.Data.HasCarUpgrade(1));
+        }
+
         [Fact]
         public void UpgradesApplyInSlotOrderByTheirIds()
         {
-            // Build.Asset fills fields by name: an upgrade with ID 1 that adds 10 to MaxSpeed.
-            var engine = Build.Asset<EngineUpgradeSo>("Engine", "ID", 1, "MaxSpeedIncrease", 10f, "AccelerationIncrease", 0f);
-            var twice = Build.Asset<Twice>("Twice", "ID", 2);
-            // Both upgrades are listed, to be found by id.
-            var all = Build.Asset<AllUpgrades>("All", "All", Build.List<CarUpgradeSo>(engine, twice));
+            // An upgrade with ID 1 that adds 10 to MaxSpeed and one with ID 2 that doubles it.
+            var all = EngineAndTwice();
             // Three slots, each holding an upgrade id; 0 matches neither upgrade.
             var slots = new NetworkArray<int>(3);
             var basic = new CarSettings { MaxSpeed = 30f };
@@ -310,6 +373,41 @@
             slots.Set(0, 3);
             // Slots [3, 1, 0]: id 3 matches no upgrade and changes nothing, so 30 + 10 = 40.
             Assert.Equal(40f, all.GetUpgradedSettings(basic, slots).MaxSpeed);
+            // Every call starts from the untouched basic settings.
+            Assert.Equal(30f, basic.MaxSpeed);
+        }
+
+        [Fact]
+        public void EmptySlotsKeepTheBasicSettingsAndARepeatedIdAppliesInEverySlot()
+        {
+            var all = EngineAndTwice();
+            // A new array holds 0 in every slot.
+            var slots = new NetworkArray<int>(3);
+            var basic = new CarSettings { MaxSpeed = 30f };
+
+            // Slots [0, 0, 0]: no slot matches an upgrade, so the basic 30 comes back.
+            Assert.Equal(30f, all.GetUpgradedSettings(basic, slots).MaxSpeed);
+            slots.Set(0, 1);
+            slots.Set(1, 1);
+            slots.Set(2, 2);
+            // Slots [1, 1, 2]: 30 + 10 + 10 = 50, then × 2 = 100.
+            Assert.Equal(100f, all.GetUpgradedSettings(basic, slots).MaxSpeed);
+            slots.Set(0, 2);
+            slots.Set(1, 2);
+            // Slots [2, 2, 2]: 30 × 2 × 2 × 2 = 240.
+            Assert.Equal(240f, all.GetUpgradedSettings(basic, slots).MaxSpeed);
+            Assert.Equal(30f, basic.MaxSpeed);
+        }
+
+        /// <summary>
+        /// Build.Asset fills fields by name: an upgrade with ID 1 that adds 10 to MaxSpeed and a
+        /// Twice with ID 2, both listed to be found by id.
+        /// </summary>
+        private static AllUpgrades EngineAndTwice()
+        {
+            var engine = Build.Asset<EngineUpgradeSo>("Engine", "ID", 1, "MaxSpeedIncrease", 10f, "AccelerationIncrease", 0f);
+            var twice = Build.Asset<Twice>("Twice", "ID", 2);
+            return Build.Asset<AllUpgrades>("All", "All", Build.List<CarUpgradeSo>(engine, twice));
         }
 
         public class Twice : CarUpgradeSo
